The jumper zombie's leap ignores where it is aiming. OnJump works out a target (a point along the path, the wander position, or straight ahead when terrain is in the way), but it always gives the same flat impulse of 16. Short hops overshoot, long or uphill ones fall short, and the zombie can come down off the navmesh and re-enable its agent there. If the finishing animation event never arrives, the zombie stays physics-driven with no agent, and its jump timer is stuck at zero for good. Jumps should arc onto a reachable point within jump range, put the zombie back on the navmesh, and recover if landing never happens.

Today OnJump turns the chosen target into a direction and then discards everything else about it. With an agent target, it samples up to maxJumpingDistance along the path and subtracts the zombie's position. Without one, it subtracts the position from wanderPos. If a Terrain-tagged collider is hit within range along that line, the direction is replaced by transform.forward. Before that raycast it normalizes the direction, and afterwards it calls AddForce with maxJumpingDistance times that unit vector as an impulse. The comment above the call says every jump has a force of 16. The distance to the target never reaches the physics.

That is the core weakness. Take a zombie at the origin whose sampled path point is (4,0,0). It gets an impulse of 16 along +x, which is a 16 m/s horizontal velocity change at mass 1. It flies well past a point four units away. A target at (10,0,0) gets exactly the same push. The push also has no vertical part unless the target happens to sit higher or lower, so any "over the wall" height comes only from the animation and not from the body. Where the zombie actually lands depends on friction and on when the animation events fire, not on the target.

The second weakness is in OnJumpFinished, which turns naveMeshAgent back on wherever the rigidbody stopped. After an uncontrolled flight that can be a ledge or a gap beside the mesh. An agent enabled off the mesh cannot path, so the zombie would probably freeze in place.

The third weakness is in Update. While the agent is disabled, Update holds currentTimeTillJump at zero, and only OnJumpFinished turns the agent back on. If the animator is interrupted and that event is lost, nothing ever re-enables the agent, makes the body kinematic again or lets another jump queue. The zombie is stranded.

I want to keep the existing target selection exactly as it is and carry the target point alongside the direction. So I declare a jumpTarget next to directionToJump and set it in each branch: the sampled path position, wanderPos, and for the terrain case a point maxJumpingDistance straight ahead. The direction and the raycast stay untouched. That matters because the raycast still decides whether the terrain fallback applies, and because the direction is still needed for a fallback push.

The landing point then goes through a small clamp. The horizontal offset from the zombie is limited to maxJumpingDistance, and the height of the target is kept. NavMesh.SamplePosition with NavMesh.AllAreas then looks within a few units for a spot on the mesh. If there is none, the clamped point is used unchanged. The clamp matters mainly for wanderPos, which has no range limit. A wander point at (40,0,0) becomes (16,0,0) instead of producing an arc across the whole map. The sampled path point is already within 16 units of path length, so the clamp rarely changes it. The terrain fallback point sits exactly at the limit.

From start and landing I solve a gravity arc. The apex sits a fixed height above the higher of the two ends. The upward speed is the square root of 2g times the rise to the apex. The time up is that speed over g, and the time down is the square root of twice the drop from the apex over g. The horizontal velocity is the horizontal offset divided by the total time. Because the apex is always strictly above both ends, the total time is positive and the division is safe.

With Physics.gravity.y at -9.81 and an apex height of 2, the upward speed is about 6.26 and each half takes about 0.64 seconds, so about 1.28 seconds in the air. For (4,0,0) the horizontal speed comes out near 3.13. For (10,0,0) it is about 7.83, and for the clamped (16,0,0) about 12.5. Each case comes down on its point instead of everything getting 16.

I apply this with ForceMode.VelocityChange, so the rigidbody's mass cannot distort the arc. The old impulse scaled inversely with mass. The arc only makes sense if the body falls. When useGravity is off or gravity does not point down, I keep the old call exactly as it is: an impulse of maxJumpingDistance times the unit direction. That way such a setup behaves as it does today. I rewrite the stale "force of 16" comment to describe both branches.

For landing, OnJumpFinished samples the navmesh around the current position before it enables the agent. It snaps the transform onto the mesh only while the agent is still disabled. If the event arrives a second time after a recovery, moving the transform under a live agent would fight the agent. The existing order stays: agent on, velocity cleared, timer zeroed, body kinematic. The method also clears a new isJumping flag and an airborne counter. OnJump sets that flag when it launches.

For recovery, Update's agent-disabled branch keeps forcing the timer to zero, and it now also counts airborne time when isJumping is set. Past a fixed limit of a few seconds it calls OnJumpFinished itself. Tying this to isJumping means a knockback that disables the agent without a jump is left alone, unless it happens in the middle of a jump. In that case the recovery may end the knockback slightly early, which I think is acceptable. A late animation event after a forced recovery calls OnJumpFinished again. That only re-enables an already enabled agent, clears the velocity, resets the jump timer and sets kinematic again, so it is harmless. The random timeTillJump of 5 to 10 seconds is much longer than any flight, so a stale event cannot collide with the next jump.

Outside behaviour stays the same where callers depend on it. During flight the agent is still disabled and the body non-kinematic, so the survival test's check for a leaping jumper still holds. The way LevelPrefabs adds the component is unaffected, since only private members are added. OnJumpLanded and OnRun keep their speed handling.

A test should launch a jumper at a known nearby target and assert that it settles within a small tolerance of that point. A second test should suppress the finished event and assert that, after the limit, the agent is enabled and the body kinematic again. It would also be worth checking that a wander point beyond 16 units lands at the clamped distance, and that turning gravity off on the rigidbody reproduces the flat impulse.

@@ -13,6 +13,13 @@
 	private	float currentTimeTillJump;
 
 	const float maxJumpingDistance = 16.0f; //Arbritary distance to jump;
+	const float jumpApexHeight = 2.0f; //Height of the jump arc above the higher end of the jump
+	const float maxAirborneTime = 3.0f; //Failsafe to recover if the jump never finishes
+	const float navMeshSnapDistance = 4.0f; //How far to search for navmesh around a landing point
+
+	//Whether the zombie is in the air from its own jump, and for how long
+	private bool isJumping;
+	private float airborneTime;
 
 	/// <summary>
 	/// Add jump and land events to assist movement controls of jump
@@ -46,6 +53,15 @@
 			// While airborne or knocked back the jump timer stays at zero, so no new jump can
 			// queue until the agent is back on.
 			currentTimeTillJump = 0.0f;
+
+			if (isJumping){
+				// Failsafe: if the finishing animation event never arrives, put the zombie back
+				// on the navmesh once it has been airborne too long.
+				airborneTime += Time.deltaTime;
+				if (airborneTime >= maxAirborneTime){
+					OnJumpFinished();
+				}
+			}
 		}
         else{
             // While the agent drives movement, stray rigidbody velocity is cleared every frame.
@@ -59,6 +75,7 @@
 	private void OnJump()
     {
         Vector3 directionToJump = Vector3.zero;
+        Vector3 jumpTarget = transform.position;
 
         if (this.targetTransform != null)
         {
@@ -69,10 +86,12 @@
             naveMeshAgent.enabled = false;
 
             directionToJump = tempNavMeshHit.position - transform.position;
+            jumpTarget = tempNavMeshHit.position;
         }
         else
         {
             directionToJump = this.wanderPos - transform.position;
+            jumpTarget = this.wanderPos;
             naveMeshAgent.enabled = false;
         }
         directionToJump.Normalize();
@@ -83,6 +102,7 @@
 			// instead.
 			if (hitInfo.transform.CompareTag("Terrain")){
 				directionToJump = transform.forward;
+				jumpTarget = transform.position + transform.forward * maxJumpingDistance;
 			}
 		}
 
@@ -90,9 +110,41 @@
         myRigidBody.velocity = Vector3.zero;
 
 		myRigidBody.isKinematic = false;
-        // The impulse equals maxJumpingDistance times a unit direction, so every jump has a force
-        // of 16.
-        myRigidBody.AddForce((maxJumpingDistance) * directionToJump, ForceMode.Impulse);
+        // Aim at a landing point within jump range, snapped onto the navmesh if one is close by.
+        Vector3 jumpLandingPoint = ClampToJumpRange(jumpTarget);
+        isJumping = true;
+        airborneTime = 0.0f;
+
+        if (myRigidBody.useGravity && Physics.gravity.y < 0.0f){
+            // Launch on an arc that comes down on the landing point, so near targets get a short
+            // hop and far ones a long leap.
+            myRigidBody.AddForce(CalculateJumpVelocity(transform.position, jumpLandingPoint), ForceMode.VelocityChange);
+        }
+        else{
+            // Without downward gravity no arc can be solved, so fall back to the flat impulse of
+            // maxJumpingDistance times the unit jump direction.
+            myRigidBody.AddForce((maxJumpingDistance) * directionToJump, ForceMode.Impulse);
+        }
+	}
+
+	/// <summary>
+	/// Keep the landing point within maxJumpingDistance horizontally, and on the navmesh when possible
+	/// </summary>
+	private Vector3 ClampToJumpRange(Vector3 target)
+	{
+		Vector3 horizontal = target - transform.position;
+		horizontal.y = 0.0f;
+		if (horizontal.magnitude > maxJumpingDistance){
+			horizontal = horizontal.normalized * maxJumpingDistance;
+		}
+		Vector3 clamped = transform.position + horizontal;
+		clamped.y = target.y;
+
+		NavMeshHit landingHit;
+		if (NavMesh.SamplePosition(clamped, out landingHit, navMeshSnapDistance, NavMesh.AllAreas)){
+			return landingHit.position;
+		}
+		return clamped;
 	}
 
 	/// <summary>
@@ -109,6 +161,15 @@
 	/// </summary>
 	private void OnJumpFinished()
 	{
+        isJumping = false;
+        airborneTime = 0.0f;
+
+        // Snap back onto the navmesh first, since an agent enabled off the mesh cannot move.
+        NavMeshHit landedHit;
+        if (naveMeshAgent.enabled == false && NavMesh.SamplePosition(transform.position, out landedHit, navMeshSnapDistance, NavMesh.AllAreas)){
+            transform.position = landedHit.position;
+        }
+
         // The agent is turned back on before the body goes kinematic, undoing OnJump's changes in
         // reverse.
         naveMeshAgent.enabled = true;
@@ -128,4 +189,24 @@
         naveMeshAgent.speed = baseSpeed * 3; 
         animatorController.speed = originalSpeed * runAnimSpeedRatio;
     }
+
+	/// <summary>
+	/// Velocity that carries the zombie from start to landing on a gravity arc peaking jumpApexHeight above the higher end
+	/// </summary>
+	private Vector3 CalculateJumpVelocity(Vector3 start, Vector3 landing)
+	{
+		float gravity = -Physics.gravity.y;
+		float apexY = Mathf.Max(start.y, landing.y) + jumpApexHeight;
+
+		float upwardSpeed = Mathf.Sqrt(2.0f * gravity * (apexY - start.y));
+		float timeUp = upwardSpeed / gravity;
+		float timeDown = Mathf.Sqrt(2.0f * (apexY - landing.y) / gravity);
+
+		Vector3 horizontal = landing - start;
+		horizontal.y = 0.0f;
+
+		Vector3 velocity = horizontal / (timeUp + timeDown);
+		velocity.y = upwardSpeed;
+		return velocity;
+	}
 }
